A map slot is rebuilt the moment its occupant dies, and the slot's idle time setting has no effect. Let each slot have its own respawn delay, set in the Inspector. Slots without one should still rebuild at once. Clearing or refilling a waiting slot must not lead to an unwanted second spawn.

StartIdle sets isShow to false and calls MapMgr.ins.reBuildEnemy(this.ID) in the same call, so there is no pause between a death and the rebuild. The class has an idleTime of 10, but it is private and not serialized, and StartIdle never reads it. The name suggests that a wait was intended. Enemy calls StartIdle on its parent box, so the box is the natural owner of the delay, and Enemy can keep calling it exactly as it does now.

I make idleTime a serialized field and have StartIdle use it. Simply honouring the present 10 would slow every slot in the game, so the default becomes 0, which means an immediate rebuild. Invoke suits this better than a countdown in Update, because a slot with nothing pending does no work per frame. It also follows scaled time, so a game paused through the time scale pauses the wait too.

A wait opens a window that does not exist today. If delChild empties the slot during it, the pending rebuild would refill a slot that was just cleared, so delChild has to cancel it. If something else fills the slot first, isShow should be true again, and the delayed call must then do nothing. A repeated StartIdle restarts the wait rather than queuing a second rebuild. MapMgr also calls UpdateEnemyData on BossBox, and whether that copes with a slot left empty for longer still has to be checked before the boss box is given a delay.

With idleTime at 0, a death in slot 4 calls reBuildEnemy(4) inside StartIdle, as now. With idleTime at 3, the present lines could not express the wait at all; the new ones leave isShow false and call reBuildEnemy(4) about three seconds later. A test should pin down both cases, and also that calling delChild after one second means no rebuild follows, and that a slot with isShow true when the wait ends is left alone.

@@ -13,7 +13,9 @@
 /// </summary>
 public class EnemyBox : MonoBehaviour
 {
-    float idleTime = 10;
+    // Seconds to wait before a dead occupant's slot is rebuilt. Zero rebuilds at once.
+    [SerializeField]
+    float idleTime = 0;
     public bool isShow;
     public int ID;
 
@@ -114,6 +116,25 @@
     public void StartIdle()
     {
         isShow = false;
+        // Only one rebuild may be pending, so a repeated call starts the wait again.
+        CancelInvoke("ReBuild");
+        if (idleTime > 0)
+        {
+            Invoke("ReBuild", idleTime);
+        }
+        else
+        {
+            ReBuild();
+        }
+    }
+
+    void ReBuild()
+    {
+        // The slot may have been filled during the wait.
+        if (isShow)
+        {
+            return;
+        }
         // MapMgr receives the ID and decides what fills the slot next.
         MapMgr.ins.reBuildEnemy(this.ID);
     }
@@ -122,6 +143,8 @@
     /// </summary>
     public void delChild()
     {
+        // A cleared slot must not be refilled by a rebuild that is still waiting.
+        CancelInvoke("ReBuild");
         isShow = false;
         // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
         // runs.
